The message drop-down is filled once, when the editor is created, and always shows every message. A message stored after that never appears in it, and typing part of a text does not help find the entry.

When the list is opened it should show the messages as they stand at that moment. If the user has typed something, only messages containing all the typed words should be offered, in any order and ignoring case. When nothing matches, show them all. Opening the list must not alter the typed text. This makes reusing an existing message easier than creating a near duplicate.

The constructor walks `GetMessages()` once and adds every non-empty `Message` to `cboValue.Items`. Nothing in `ReadParameter` or `WriteParameter` touches the items again. So the drop-down is a snapshot of the collection from the moment the editor is built, while `GetMessageText` and `SetMessageText` work on the live collection.

That gap shows up as soon as a text is stored. `WriteParameter` hands the typed text to `SetMessageText` and keeps the index it returns, which probably means a new text takes a free entry in the collection. The editor that stores it does not list it afterwards, and neither does any other editor already open on the same collection. I expect collections to be shared between editors, since they probably belong to the unit and not to the parameter.

The second weakness is finding an entry. The combo is editable and the list is in collection order, so a user who remembers only part of a message has to scroll. Typing narrows nothing. The easy way out is to type the message again slightly differently, which probably uses up another entry in a collection of limited size.

Both problems have the same remedy: build the list when it is opened, from the collection as it is then, using whatever the user has typed as a filter. I move the filling loop into `FillMessageList`, which takes the filter text, and call it from a `DropDown` handler. The constructor still calls it with an empty filter, so the items are there before the first opening, just as today.

I consider the combo box's built-in auto-completion and decide against it. It matches only from the start of an entry, so it finds nothing for a word in the middle of a message, and it does nothing about the stale list. Rebuilding on every keystroke is also unattractive, because it replaces items under an open list while the user types. Doing the work at opening is predictable and needs no extra visible control, so the editor keeps its size.

The filter must not apply to text the user did not type. After `ReadParameter` the box holds the stored message, and filtering by that would leave only the messages that contain all its words, hiding the other alternatives. So I keep a flag, `m_textTyped`, set from `TextUpdate`, which the combo raises for user typing but not for text set in code. Choosing an entry clears it through `SelectionChangeCommitted`, and `ReadParameter` and `WriteParameter` clear it too, since at those points the text is a stored message and no longer a search.

Matching splits the filter on white space and requires every word to occur somewhere in the message, compared with `CurrentCultureIgnoreCase`. Take a collection holding "Door open", "Open rear door" and "Low voltage", with "door open" typed into the box. Under the present lines the list offers all three. Under the new ones it offers "Door open" and "Open rear door", because both contain both words, and leaves out "Low voltage".

With the same collection and "xyz" typed, no message matches. An empty drop-down would look as if the collection had no messages, so `FillMessageList` falls back to the complete list, and the user sees all three entries, as now. An empty box or one holding only spaces yields no words at all, so every message matches and again all three appear. The order is that of `GetMessages()` in every case, and empty entries are still skipped.

Rebuilding the items drops the selection, so the handler has to protect what is in the box. It remembers the text and the caret before refilling. If the exact text is among the new items it selects that item, which keeps the current message highlighted; otherwise it sets the text again only if the refill has changed it. I avoid assigning the text unconditionally because the combo's `Text` setter looks for a matching item regardless of case, and could turn a typed "door open" into "Door open".

`ReadParameter` also refills with no filter before it sets the text. Without that, a list narrowed earlier would stay narrowed behind a freshly read value, and a message stored since construction would not be selected as an item. The index still comes only from the collection, and that matters more now: a position in a filtered list says nothing about the stored index. The comment saying so moves with the loop, and the header gains a sentence on how the list is built.

I attach the three handlers in the constructor that takes the parameter, not in the designer method. The header already says that this constructor must run before the collection is used, and a bare instance made by the other constructor would otherwise fail when its list is opened. Attaching them after `m_messageCollection` is in use means they never need to check for a missing collection. The extra import is `System.Collections.Generic`, for the two lists of strings.

Some limits remain. Text typed while the list is already open takes effect at the next opening. After an entry is chosen from a narrowed list, the arrow keys on the closed box walk that narrowed list until it is reopened or the parameter is read again. I do not rebuild on closing, because the combo can report the closing before it reports the choice, and a refill there could lose it. The native control may also jump to an entry beginning with the typed text when it opens; it probably does that today, but it deserves a check by hand.

A test should use a stub collection with those three messages. It should pin down the two entries offered for "door open", all three for "xyz" and for blank input, and all three right after `ReadParameter`, even when the stored message is a single one of them. It should then add a fourth message after construction and verify that opening the list offers it. Finally, it should check that opening with a typed text leaves that text intact, including its case, and that `WriteParameter` still stores the index the collection returns.

@@ -3,9 +3,12 @@
  * collections, using an editable combo box. The constructor picks the collection from the owning
  * command's type, limits typed length to the collection's message length and lists each non-empty
  * message. ReadParameter, WriteParameter and IsValid all work through that one collection, so the
- * parameter constructor must have run before any of them is called.
+ * parameter constructor must have run before any of them is called. The drop-down is rebuilt from
+ * the collection each time it opens, and is narrowed to the messages that contain the words the
+ * user has typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -23,6 +26,10 @@
     {
         private IUserMessageCollection m_messageCollection;
 
+        // True while the combo box holds text the user has typed, as opposed to a message that was
+        // read, stored or chosen from the list. Only typed text narrows the drop-down.
+        private bool m_textTyped;
+
         private IContainer components;
         private ComboBox cboValue;
 
@@ -55,19 +62,20 @@
 
             cboValue.MaxLength = m_messageCollection.MessageLength;
 
-            // Empty entries are left out of the drop-down, so list positions need not match stored
-            // indexes. The index always comes from the collection, never from the list.
-            foreach (var msg in m_messageCollection.GetMessages())
-            {
-                if (!String.IsNullOrEmpty(msg.Message))
-                {
-                    cboValue.Items.Add(msg.Message);
-                }
-            }
+            FillMessageList("");
+
+            // Attached here and not in InitializeComponent, because the handlers need the collection.
+            cboValue.DropDown += cboValue_DropDown;
+            cboValue.TextUpdate += cboValue_TextUpdate;
+            cboValue.SelectionChangeCommitted += cboValue_SelectionChangeCommitted;
         }
 
         public void ReadParameter()
         {
+            // Drop any earlier narrowing, so the text read below is matched against every message.
+            m_textTyped = false;
+            FillMessageList("");
+
             // The stored byte is widened to int and looked up by the collection. For example, a
             // stored 3 shows the text GetMessageText(3) returns.
             cboValue.Text = m_messageCollection.GetMessageText((int)((IMacroParameterValue<byte>)MyParameter).Value);
@@ -80,6 +88,9 @@
         public void WriteParameter()
         {
             ((IMacroParameterValue<byte>)MyParameter).Value = (byte)m_messageCollection.SetMessageText(cboValue.Text);
+
+            // The text is now a stored message and no longer something to search for.
+            m_textTyped = false;
         }
 
         public bool IsValid(out string message)
@@ -102,6 +113,83 @@
         public void SetWidth(int width)
         {
             cboValue.Width = width;
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from the collection as it stands now, offering the messages that
+        /// contain every word of the filter. All messages are offered when the filter has no words
+        /// or when nothing matches it.
+        /// </summary>
+        private void FillMessageList(string filter)
+        {
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var all = new List<string>();
+            var matching = new List<string>();
+
+            // Empty entries are left out and others may be filtered, so list positions need not match
+            // stored indexes. The index always comes from the collection, never from the list.
+            foreach (var msg in m_messageCollection.GetMessages())
+            {
+                if (!String.IsNullOrEmpty(msg.Message))
+                {
+                    all.Add(msg.Message);
+
+                    if (ContainsAllWords(msg.Message, words))
+                    {
+                        matching.Add(msg.Message);
+                    }
+                }
+            }
+
+            cboValue.Items.Clear();
+            cboValue.Items.AddRange((matching.Count > 0 ? matching : all).ToArray());
+        }
+
+        private static bool ContainsAllWords(string message, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (message.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void cboValue_DropDown(object sender, EventArgs e)
+        {
+            // Rebuilding the list drops the selection, so the text and caret are put back afterwards.
+            string text = cboValue.Text;
+            int selectionStart = cboValue.SelectionStart;
+            int selectionLength = cboValue.SelectionLength;
+
+            FillMessageList(m_textTyped ? text : "");
+
+            // Setting Text can pick an item that differs in case, so it is set only when it was lost.
+            int index = cboValue.Items.IndexOf(text);
+            if (index >= 0)
+            {
+                cboValue.SelectedIndex = index;
+            }
+            else if (cboValue.Text != text)
+            {
+                cboValue.Text = text;
+            }
+
+            cboValue.Select(selectionStart, selectionLength);
+        }
+
+        private void cboValue_TextUpdate(object sender, EventArgs e)
+        {
+            // Raised for typing only, not when the text is set from code.
+            m_textTyped = true;
+        }
+
+        private void cboValue_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            m_textTyped = false;
         }
 
         protected override void Dispose(bool disposing)
